The Demo1 scene always has the same layout: three spawn points on each side, at x -14 and 14 and z -2, 0 and 2, and six inactive YerKan children under YerKanlarObjesi. A test that wants one lane of soldiers, a narrower arena where soldiers reach the player sooner, or a scene that runs out of blood decals cannot get it without changing the shared builder. Tests and the host should be able to choose the spawn rows, the distance of the spawn columns from the centre and the number of YerKan children. They should also be able to return to today's layout, which stays the default.

Today BuildDemo1 fixes the layout. The spawn points come from the literal array { -2f, 0, 2 }, mapped through Obj with x -14 for KonumAsker1 and 14 for KonumAsker2. The YerKan pool comes from a loop that runs `i < 6`. Nothing outside the method can change any of these numbers. Scenes.Add takes no arguments and registers the builders once, guarded by `Engine.scenes.Count > 0`. So a second registration with different numbers is impossible, and that is how it should stay.

The builder is registered as a delegate rather than run inside Add. So the natural lever is state that BuildDemo1 reads when it runs. Public static settings on Scenes suit this. A caller can set them before or after Add, and the next time Demo1 is built, probably on each load of the level, it picks them up. The one-time registration and the scene indexes (menu 0, Demo1 1) do not change.

I considered optional parameters on Add, but they do not work. Add returns early once scenes exist, so anything passed on a later call would be silently ignored. That is worse than no option. A setting read at build time has no such trap. It also keeps both existing call sites, which call `Scenes.Add()` with no arguments, compiling and behaving as they do now.

I expose three settings: SpawnRows, the z of each row; SpawnX, the distance of each spawn column from the centre along x; and BloodDecals, the count of YerKan children. The defaults are exactly today's values: rows -2, 0 and 2, SpawnX 14, and six decals. An untouched program builds the same scene as before, with the same names, positions and order.

Static state outlives a single test, so a test that narrows the arena would otherwise leak that change into the next one. I therefore also add ResetLayout, which puts all three back to the defaults. The default rows come from a small factory that returns a fresh array each time. A caller that modifies the array in place therefore never changes what ResetLayout restores.

The spawn points use `parent` null in Obj, so their x and z are plain world coordinates. With the defaults, KonumAsker1 holds points at (-14, 0, -2), (-14, 0, 0) and (-14, 0, 2), and KonumAsker2 holds their mirror images at x 14, the same as now. With SpawnRows set to { 0 } and SpawnX set to 8, each array holds a single point, at (-8, 0, 0) and (8, 0, 0). With BloodDecals set to 0, the loop does not run and YerKanlarObjesi has no children. A negative count does the same, because the comparison is `i < BloodDecals`. A larger count just makes more hidden YerKan objects, each with its ObjeYokEdici.

An empty SpawnRows gives empty KonumAsker arrays. GameRemoter probably picks a spawn point by index, so that would likely fail there rather than in the builder. I document that the rows should hold at least one entry and do not invent a fallback layout. I do not add null handling either. Leaving the settings at their defaults is the safe path, and ResetLayout restores them. The comments above the spawn lines and the YerKan loop now state fixed counts, "Three spawn points on each side" and "The six YerKan children". Those have to be reworded in terms of the settings, with the defaults named, so they stay true.

A test should pin down three things. First, the default build still gives three points per side at x ±14 and six inactive YerKan children. Second, after setting one row and SpawnX 8, reloading Demo1 gives one point per side at the new x. Third, ResetLayout brings back the original layout on the next build, including after the caller changed SpawnRows in place.

@@ -5,6 +5,31 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The z of each spawn row in Demo1; each row gives one point on the left, at x -SpawnX, and
+	/// one on the right, at x SpawnX. Keep at least one row. These layout settings are read when
+	/// Demo1 is built, not by Add, so a change applies to the next build of the scene.
+	/// </summary>
+	public static float[] SpawnRows = DefaultSpawnRows();
+	/// <summary>How far from the centre, along x, the two columns of spawn points stand.</summary>
+	public static float SpawnX = 14;
+	/// <summary>How many inactive YerKan children Demo1 puts under YerKanlarObjesi.</summary>
+	public static int BloodDecals = 6;
+
+	// A fresh array each time, so changing SpawnRows in place never alters the defaults.
+	static float[] DefaultSpawnRows() { return new[] { -2f, 0, 2 }; }
+
+	/// <summary>
+	/// Puts the Demo1 layout back to the defaults: rows at z -2, 0 and 2, columns at x -14 and 14,
+	/// and six YerKan children.
+	/// </summary>
+	public static void ResetLayout()
+	{
+		SpawnRows = DefaultSpawnRows();
+		SpawnX = 14;
+		BloodDecals = 6;
+	}
+
 	public static void Add()
 	{
 		// Scenes are registered once, so a repeated call adds no duplicates; the order fixes the
@@ -91,12 +116,14 @@
 
 		r.Player = player;
 		r.PrefabsEnemylvl1 = Barbarian();
-		// Three spawn points on each side, at x -14 and 14, each at z -2, 0 and 2.
-		r.KonumAsker1 = new[] { -2f, 0, 2 }.Select(z => Obj("KonumAsker1", -14, z)).ToArray();
-		r.KonumAsker2 = new[] { -2f, 0, 2 }.Select(z => Obj("KonumAsker2", 14, z)).ToArray();
+		// One spawn point per row on each side, at x -SpawnX and SpawnX, each at the row's z; by
+		// default three rows, at z -2, 0 and 2, with columns at x -14 and 14.
+		r.KonumAsker1 = SpawnRows.Select(z => Obj("KonumAsker1", -SpawnX, z)).ToArray();
+		r.KonumAsker2 = SpawnRows.Select(z => Obj("KonumAsker2", SpawnX, z)).ToArray();
 		r.YerKanlarObjesi = Obj("YerKanlarObjesi", 0, 0);
-		// The six YerKan children start inactive, so none is Live until something activates it.
-		for (int i = 0; i < 6; i++) Hidden(Obj("YerKan", 0, 0, r.YerKanlarObjesi)).AddComponent<ObjeYokEdici>();
+		// The BloodDecals YerKan children, six by default, start inactive, so none is Live until
+		// something activates it; a count of 0 or less leaves YerKanlarObjesi empty.
+		for (int i = 0; i < BloodDecals; i++) Hidden(Obj("YerKan", 0, 0, r.YerKanlarObjesi)).AddComponent<ObjeYokEdici>();
 		r.ScoreSaymaSesi = Clip("ScoreSaymaSesi");
 		r.SesYeahBaby = Clip("SesYeahBaby");
 		r.MissedImage = Image("MissedImage");
